The strategy queue handler spells out the same small steps several times: turning seq arguments into maps, deciding whether a list differs from the stored one, and building the optional db and store entries. The rule for a single field that starts through a game goes through a three-way value, although only its truth is ever used. Anyone changing one copy has to find and match the others, or the db and the store drift apart. State each rule once in that handler so its main body reads as a sequence of decisions. Results must stay exactly the same for every input.

The body of invoke in the queue handler does two jobs at once. It makes decisions about which lists to write, and it carries the mechanics of Var lookups, truth checks and vector building for each of them. The decisions are few, but the mechanics appear in two or more copies apiece, so the method is hard to read and easy to change unevenly.

The first pair is at the top. Both db and options go through the same test: call seq? on the value, build a PersistentHashMap from its seq if the answer is truthy, and otherwise keep the value. The two expressions differ only in the variable they act on. One private helper taking the value covers both, and the comment above the first one, which speaks of both arguments, stays true.

The second pair is the change check. For the on-going value and again for the ready-to-fire value, the code compares with :unknown, compares with the stored list only if the first comparison is truthy, and then picks the value or null. The mutable booleans onGoingChanged and readyChanged exist only to carry that result one line further. A helper that takes the value and the stored list can return the value or null directly.

The third repetition is the largest. Six slots each test a value for truth and build a vector around it, three for the db steps and three for the store pairs. Each group then goes through filter with some? and through not-empty. The comment on the store group says it mirrors the db steps under the same conditions, yet nothing in the code enforces that, because each condition is written out separately.

The field-game rule is awkward in a different way. The variable fieldGame can end up holding nil, false or true, and the comment has to explain all of them. The next line reduces it to isFieldGame, which is the only form the later choice of the ready-to-fire value needs. The whole ladder says that a field was found and that it is not a global-queue field, so one boolean expression is enough.

I keep the evaluation order in that expression. With && the GlobalQueueKey lookup runs only when field is truthy, as the present else-if does. If field is nil, both forms give false. If a field is found and its global flag is true, the present code stores False and arrives at false, and the new expression negates a truthy lookup and gives false too. A field with no global flag gives true either way.

For the entries, I considered two separate helpers, one for db steps and one for store pairs. They would differ only by the leading :db/assoc keyword, which brings back a small duplicate. In all six slots the value being tested is the last element of the vector, so a single helper taking the parts can test that last one. That rests on a convention about argument order, and I state it in the helper's summary rather than leave it to be discovered.

A loop over a table of db key, store key and value would go further and produce both groups together. I decide against it. There are only three rows, and the two vectors with their keys are easier to check by eye when they are written out in order. It would also make the method look more general than it is.

Take an on-going value of (3 5) with a stored on-going list of [3], a ready-to-fire value of (3 5) with a stored [3 5], and no start. Today the first value passes both comparisons and is kept, while the second equals its stored list and becomes null. The db group is then a single step that assocs (3 5) under the on-going key, and the store group is a single pair with the same list. The new calls return the same value and the same null, and both groups hold the same one entry.

Now take a removal that empties the list: the on-going value is an empty sequence and the stored list is [7]. An empty sequence is not nil, so it is truthy here, it differs from [7], and it is written. That must not change, because otherwise a queue could never be cleared. The helpers therefore go through IsTruthy and not through a count or an emptiness test. If the value is nil instead, it still ends as null and gives no entry.

The case where nothing differs matters as well. All three slots are null, the filter drops them, and not-empty turns the empty result into nil, for both groups. I keep not-empty and some? exactly for this reason, reached through their Var roots at call time as now. The comparison helper reads the not= root once per call instead of once per comparison, which matters only if somebody rebinds that root between two adjacent comparisons.

All the helpers are private and static, next to IsTruthy, which already sets that pattern in the class. Nothing changes in the signature of invoke or in the keys that appear in the result. The program binds new instances of UpdatedFieldHistory and UpdateQueueIdsFunction to their Vars, and neither class is involved, so those bindings go on as they are.

Two comments need care. The one that lists the states of fieldGame describes something that no longer exists, so it gives way to a short statement of the rule, including that a missing field does not count. The one above the db steps explains the filter and not-empty calls, which move into a helper, so it should speak of the outcome instead. The remark about mirroring the db steps in the store remains correct and stays.

A test should pin the behaviour rather than the helpers. I would check a list that differs, one that equals the stored one, an emptied list and a start with history, each time comparing the db steps with the store pairs in content and order. I would add the three field situations, missing, global and not global, and pass db and options once as maps and once as seqs. Each of these should give equal results before and after the work, which is the whole claim of this refactor.

@@ -407,18 +407,54 @@
 		return value is bool ? (bool) value : value != null;
 	}
 	
+	/// <summary>
+	/// Turns a seq of keyword-style arguments into a hash map and returns any other value as it is.
+	/// </summary>
+	private static object SeqToMap(object value)
+	{
+		return IsTruthy(((IFn)IsSeqVar.getRawRoot()).invoke(value))
+			? PersistentHashMap.create((ISeq)(object)((IFn)SeqVar.getRawRoot()).invoke(value))
+			: value;
+	}
+	
+	/// <summary>
+	/// Returns the value when it is known and differs from the stored one, or else nil.
+	/// </summary>
+	private static object ChangedValue(object value, object stored)
+	{
+		IFn notEquals = (IFn)NotEqualsVar.getRawRoot();
+		bool changed = IsTruthy(notEquals.invoke(value, (object) UnknownKey))
+			&& IsTruthy(notEquals.invoke(value, stored));
+		return changed ? value : null;
+	}
+	
+	/// <summary>
+	/// Builds a vector of the parts. The last part is the value to write, and when it is nil or
+	/// false the result is nil.
+	/// </summary>
+	private static object EntryOrNull(params object[] parts)
+	{
+		return IsTruthy(parts[parts.Length - 1]) ? RT.vector(parts) : null;
+	}
+	
+	/// <summary>
+	/// Drops the nil entries and returns the rest in order, or nil when none is left.
+	/// </summary>
+	private static object PresentEntries(params object[] entries)
+	{
+		IFn filter = (IFn)FilterVar.getRawRoot();
+		object present = filter.invoke(SomeVar.getRawRoot(), RT.vector(entries));
+		return ((IFn)NotEmptyVar.getRawRoot()).invoke(present);
+	}
+	
 	public override object invoke(object db, object options, object start)
 	{
 		// Seq arguments become hash maps, so that both db and options accept keyword-style input.
-		object dbMap = IsTruthy(((IFn)IsSeqVar.getRawRoot()).invoke(db))
-			? PersistentHashMap.create((ISeq)(object)((IFn)SeqVar.getRawRoot()).invoke(db))
-			: db;
+		object dbMap = SeqToMap(db);
 		object onGoing = RT.get(dbMap, (object) QueueOnGoingKey);
 		object readyToFire = RT.get(dbMap, (object) QueueReadyToFireKey);
 		
-		object opts = IsTruthy(((IFn)IsSeqVar.getRawRoot()).invoke(options))
-			? PersistentHashMap.create((ISeq)(object)((IFn)SeqVar.getRawRoot()).invoke(options))
-			: options;
+		object opts = SeqToMap(options);
 		// Defaults are an on-going target and insert mode when the options omit them.
 		object requestedTarget = RT.get(opts, (object) StrategyTargetKey, (object) StrategyOnGoingKey);
 		object strategyMode = RT.get(opts, (object) StrategyModeKey, (object) InsertStrategyKey);
@@ -459,22 +495,9 @@
 		// [7 9] it is nil.
 		object fieldId = 1L == RT.count(newIds) ? ((IFn)FirstVar.getRawRoot()).invoke(newIds) : null;
 		object field = IsTruthy(fieldId) ? RT.get(((IFn)GameFieldMapKey).invoke(dbMap), fieldId) : null;
-		object fieldGame;
-		// fieldGame is nil or absent when no field is found, false for a global-queue field and
-		// true otherwise. Only true makes isFieldGame true.
-		if (!IsTruthy(field))
-		{
-			fieldGame = field;
-		}
-		else if (IsTruthy(((IFn)GlobalQueueKey).invoke(field)))
-		{
-			fieldGame = Magic.Constants.False;
-		}
-		else
-		{
-			fieldGame = Magic.Constants.True;
-		}
-		bool isFieldGame = IsTruthy(fieldGame);
+		// True only for a field that was found and is not a global-queue field. A missing field
+		// does not count.
+		bool isFieldGame = IsTruthy(field) && !IsTruthy(((IFn)GlobalQueueKey).invoke(field));
 		
 		object onGoingValue;
 		// :unknown marks "leave unchanged" and is filtered out below.
@@ -510,42 +533,25 @@
 		
 		// A value is written only when it is known and differs from the stored one. Re-sending the
 		// same list produces no entry.
-		bool onGoingChanged = IsTruthy(((IFn)NotEqualsVar.getRawRoot()).invoke(onGoingValue, (object) UnknownKey));
-		if (onGoingChanged)
-		{
-			onGoingChanged = IsTruthy(((IFn)NotEqualsVar.getRawRoot()).invoke(onGoingValue, onGoing));
-		}
-		object newOnGoing = onGoingChanged ? onGoingValue : null;
-		
-		bool readyChanged = IsTruthy(((IFn)NotEqualsVar.getRawRoot()).invoke(readyValue, (object) UnknownKey));
-		if (readyChanged)
-		{
-			readyChanged = IsTruthy(((IFn)NotEqualsVar.getRawRoot()).invoke(readyValue, readyToFire));
-		}
-		object newReadyToFire = readyChanged ? readyValue : null;
+		object newOnGoing = ChangedValue(onGoingValue, onGoing);
+		object newReadyToFire = ChangedValue(readyValue, readyToFire);
 		
 		// History is computed only on start, from the full new id list.
 		object history = starting ? ((IFn)UpdatedFieldHistoryVar.getRawRoot()).invoke(dbMap, newIds) : null;
 		
-		IFn notEmpty = (IFn)NotEmptyVar.getRawRoot();
-		IFn filter = (IFn)FilterVar.getRawRoot();
-		object isSome = SomeVar.getRawRoot();
-		
-		// Each slot holds a [:db/assoc key value] step or nil. Filtering on some? drops the nils,
-		// and not-empty turns an all-nil result into nil.
-		object[] txItems = new object[3];
-		txItems[0] = IsTruthy(newOnGoing) ? RT.vector(new object[] { DbAssocKey, OnGoingKey, newOnGoing }) : null;
-		txItems[1] = IsTruthy(newReadyToFire) ? RT.vector(new object[] { DbAssocKey, ReadyToFireKey, newReadyToFire }) : null;
-		txItems[2] = IsTruthy(history) ? RT.vector(new object[] { DbAssocKey, FieldHistoryKey, history }) : null;
-		object dbTx = notEmpty.invoke(filter.invoke(isSome, RT.vector(txItems)));
+		// Each entry is a [:db/assoc key value] step or nil. Only the steps are kept, and without
+		// any step dbTx is nil.
+		object dbTx = PresentEntries(
+			EntryOrNull(DbAssocKey, OnGoingKey, newOnGoing),
+			EntryOrNull(DbAssocKey, ReadyToFireKey, newReadyToFire),
+			EntryOrNull(DbAssocKey, FieldHistoryKey, history));
 		
 		// Mirrors the db steps as store-key pairs under the same conditions, so store and db stay
 		// in step.
-		object[] storeItems = new object[3];
-		storeItems[0] = IsTruthy(newOnGoing) ? RT.vector(new object[] { StoreOnGoingKey, newOnGoing }) : null;
-		storeItems[1] = IsTruthy(newReadyToFire) ? RT.vector(new object[] { ReadyToFireStoreKey, newReadyToFire }) : null;
-		storeItems[2] = IsTruthy(history) ? RT.vector(new object[] { StoreFieldHistoryKey, history }) : null;
-		object storeEffects = notEmpty.invoke(filter.invoke(isSome, RT.vector(storeItems)));
+		object storeEffects = PresentEntries(
+			EntryOrNull(StoreOnGoingKey, newOnGoing),
+			EntryOrNull(ReadyToFireStoreKey, newReadyToFire),
+			EntryOrNull(StoreFieldHistoryKey, history));
 		
 		// A mode that reports no change returns nil even though the entries above were built.
 		if (!IsTruthy(changed))
